The graph settings dialog accepts display ranges that cannot be stored properly. NaN or a value far too large gets through, and a start and last that differ only slightly end up identical once saved. The plot is then left with an unusable range. OK should refuse such input with a message that says what is wrong and keep the previous settings. Ranges that can be stored must work as before.

The range check compares the entered numbers, dX1 with dX2 and dY1 with dY2, and refuses the input when a start is greater than or equal to its last. Only afterwards does the code narrow the four values with (float) casts to build cRngStart and cRngLast. So the numbers that are checked are not the numbers that are stored, and nothing looks at them again after the narrowing. There is a second hole in the comparison itself: any >= test involving NaN is false, so a NaN that gets past parsing also gets past the ordering check.

Take a start X of 16777216 and a last X of 16777217, with an ordinary Y range. The comparison passes, but a float cannot hold 16777217, so both points get X 16777216 and the range has zero width. With a start X of 0 and a last X of 1E+40, the comparison passes too and the stored last X is infinity. With the new check the first pair is refused as too narrow and the second as containing a value that cannot be used, and in both cases _cSet is not touched. A start of 0 and a last of 10 is stored exactly as it is now.

I build the two PointF values right after the existing comparison, check those, and then assign the same two values to the settings. That way what is validated is what is kept, with no second conversion that could drift from the first. Parsing straight to float is the obvious alternative, but it leaves NaN to handle anyway and makes a tiny difference look like equal input, so the user would be told that the start must be less than the last when, as typed, it is. Keeping the comparison on the entered values first also means that input refused today gets the same message as today.

The order of the new checks matters. The finite check goes first, because two huge values such as 1E+40 and 1E+41 both become infinity and would otherwise be called too narrow, which is misleading. Very small values are covered by the second check: 1E-50 and 2E-50 both narrow to 0. Since rounding never reverses an order, a collapsed pair can only be equal, but I use >= so the condition reads like the one above it. Both axes need both checks. The scale range goes into clsDblRange without any narrowing, so it does not have this collapse, and I leave it alone.

Tests should pin down that the 16777216 and 16777217 pair, a NaN in any one of the four boxes and a 1E+40 last are each refused with the right message, on X and on Y. They should also confirm that the plot type and marker settings are unchanged after a refusal, that 0 and 0 still gives the existing message, and that a plain 0 to 10 range is accepted. How the chart reacts to a zero-width or infinite axis still has to be checked, but it is probably an exception or an empty plot, and neither is useful.

@@ -322,21 +322,37 @@
                         retErr = "- The display range is not a number.";
                         return false;
                     }
-                    // Start must be strictly less than last on both axes, so equal values such as
-                    // 0 and 0 are rejected.
+                    // Start must be strictly less than last on both axes as entered, so equal
+                    // values such as 0 and 0 are rejected.
                     if (dX1 >= dX2 || dY1 >= dY2)
                     {
                         retErr = "- The start of the display range must be less than the last.";
+                        return false;
+                    }
+                    // The values are narrowed to float for PointF, so precision beyond float is
+                    // lost. The narrowed values are the ones stored, so they are checked as well.
+                    PointF ptStart = new PointF((float)dX1, (float)dY1);
+                    PointF ptLast = new PointF((float)dX2, (float)dY2);
+                    // NaN passes the comparison above, and a value too large for float becomes
+                    // infinity.
+                    if (!IsFinite(ptStart) || !IsFinite(ptLast))
+                    {
+                        retErr = "- The display range contains a value that cannot be used.";
+                        return false;
+                    }
+                    // Values that differ as entered can become equal as float, for example
+                    // 16777216 and 16777217.
+                    if (ptStart.X >= ptLast.X || ptStart.Y >= ptLast.Y)
+                    {
+                        retErr = "- The display range is too narrow.";
                         return false;
                     }
                     // Settings are written only after every check for this mode has passed, so
                     // rejected input leaves _cSet untouched.
                     _cSet.emRngPltType = this.rdoPoint.Checked ? SeriesChartType.Point : SeriesChartType.Line;
                     _cSet.bRngPltMark = this.chkMark.Checked;
-                    // The values are narrowed to float for PointF, so precision beyond float is
-                    // lost.
-                    _cSet.cRngStart = new PointF((float)dX1, (float)dY1);
-                    _cSet.cRngLast = new PointF((float)dX2, (float)dY2);
+                    _cSet.cRngStart = ptStart;
+                    _cSet.cRngLast = ptLast;
                     break;
 
                 case emSettingMode.OutData:
@@ -402,6 +418,15 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when neither coordinate is NaN or infinity.
+        /// </summary>
+        private static bool IsFinite(PointF pt)
+        {
+            return !float.IsNaN(pt.X) && !float.IsInfinity(pt.X)
+                && !float.IsNaN(pt.Y) && !float.IsInfinity(pt.Y);
+        }
         #endregion
     }
 }
